A user-defined SQL function can currently be offered to SQLite under only one argument count per descriptor. Someone who wants a function whose last arguments may be left out has to write a separate descriptor for each count, or register it as variadic and count arguments by hand.

Let a descriptor declare trailing optional arguments with default values. SQL may then omit them, and the function always receives the full argument list. The largest accepted count should be readable. Declaring optional arguments on a variadic function should be refused. Descriptors without optional arguments must behave as they do now.

A descriptor holds one number, FParamCount, and both registration paths use it directly. RegisterFunction makes a single sqlite3_create_function call with this.ParamCount, and UnregisterFunction makes the matching single call with zero pointers. SQLite resolves a function by name and argument count, so one descriptor answers to exactly one count, or to any count at all if the number is -1.

That leaves nothing between the two extremes. A function with one required and one optional argument needs either two descriptors that share their logic, or a variadic one that inspects the length of its array on every call. The second also gives up the engine's own complaint about a wrong number of arguments, which normally appears when the statement is prepared.

The natural way to describe such a function is the required count plus a list of default values for the arguments after it. The number of defaults is then the number of optional arguments, so the two can never disagree. ParamCount keeps its meaning as the required count, and a new read-only MaxParamCount reports the required count plus the number of defaults.

I want ParamCount to stay as it is because the collection that owns the descriptors finds them by comparing both Name and ParamCount. If ParamCount became the maximum or turned into -1, that lookup would stop matching what the caller asked for. With the required count kept there, finding and unregistering a function works with the same number its author passed in.

For registration I loop over every count from ParamCount to MaxParamCount and issue the existing call for each. The alternative is to register once with -1 and check the count inside GetInParams. That is fewer calls, but a wrong count would then only surface while rows are being evaluated, and this code would need its own error for something the engine already rejects. Separate entries also leave room for a different variadic function under the same name.

All entries can share one GCHandle. The handle is allocated before the loop and FuncPtr is passed as user data for every count, so the number of pinned handles per registration does not grow with the number of optional arguments. The callback receives the actual argument count, so nothing about the pointer has to differ between entries.

Unregistration must walk the same range. If it removed only the entry for ParamCount, the longer forms would stay in the engine with user data pointing to a descriptor that its owner considers gone. The range comes from fields set only during construction, so both loops see the same bounds, just as they already see the same FTextRepresentation.

The other half is GetInParams. It sizes its result from the count SQLite passes, so a shorter call would give the function a shorter array. When the count is at least FParamCount and below MaxParamCount, I allocate the full length and fill the tail from the defaults first; the existing conversion loop then writes the supplied arguments at the front. Since TLiteFunctionDesc hands the GetInParams result straight to its delegate, it gets the complete list without any change.

Take a descriptor with ParamCount 1 and, under the new form, a single default of 2. Today only the one-argument entry is registered for such a count, and a call with the argument 7 yields an array of length 1 holding 7. With the default declared, entries exist for counts 1 and 2; the same call yields 7 and 2, while a call with 7 and 9 yields 7 and 9, because the count already equals the maximum and no default is used.

A descriptor without defaults has MaxParamCount equal to ParamCount, so each loop runs once with the same arguments as the present call. For a variadic descriptor both bounds are -1 and the single pass sends -1, exactly as now. In GetInParams the condition cannot hold when the two bounds are equal, so the array keeps its present length, including the empty array for a negative count.

Combining a negative count with defaults makes no sense: with -1 and two defaults the range would run from -1 to 1, and the defaults would have no fixed position. The new constructor therefore throws an ArgumentException in that case. A null or empty list of defaults is simply treated as no optional arguments, so a subclass can forward whatever it was given, even for a variadic function.

Default values need some care as variants. A null entry becomes the variant Null, which matches how an SQL NULL argument is delivered. A byte array is copied on each call, because a blob argument is a fresh array today and a function that modifies its input must not change the default for later calls. Everything else is passed as given, so an author who expects Int64 should supply a long rather than an int. The list itself is cloned at construction, so replacing elements in the caller's array later has no effect.

One overlap remains the author's responsibility. If another descriptor uses the same name and a count inside the range, both claim the same engine entry; the later registration wins, and removing either one clears it. The lookup by required count probably does not notice this, since it compares only exact counts. I also leave the result of sqlite3_create_function unexamined, as it is today, so a range beyond the engine's argument limit would still fail quietly for the excess counts.

Tests should register a function with one required and two optional arguments, call it with one, two and three, and check both the length and the values received; four arguments should be rejected by the engine. After unregistering, all three forms should be unknown. Further cases should cover a null default, a blob default modified by the function across two calls, the refusal of a negative count with defaults, and unchanged results for fixed and variadic descriptors built through the existing constructor.

@@ -1,12 +1,13 @@
 /*
  * Base for a user-defined SQL function exposed to SQLite through one connection. RegisterFunction
  * pins the object with a GCHandle and passes that handle, with the shared callback pointer from
- * LiteFunctionUni, to sqlite3_create_function under the name, argument count and text encoding
- * fixed at construction; UnregisterFunction sends zero pointers instead. DoFunction, left to
- * subclasses, takes the native context and argument array. GetInParams converts the arguments into
- * variant objects by storage class, and SetResult converts a variant back and reports it through
- * the sqlite3_result calls. The static members taking the factory forward class-level queries to
- * TObjectHelper.
+ * LiteFunctionUni, to sqlite3_create_function under the name and text encoding fixed at
+ * construction, once for every argument count from ParamCount to MaxParamCount; UnregisterFunction
+ * sends zero pointers for the same counts instead. DoFunction, left to subclasses, takes the
+ * native context and argument array. GetInParams converts the arguments into variant objects by
+ * storage class and completes a shorter call with the defaults of the omitted optional arguments.
+ * SetResult converts a variant back and reports it through the sqlite3_result calls. The static
+ * members taking the factory forward class-level queries to TObjectHelper.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +43,15 @@
 		internal string FName;
 		internal int FParamCount;
 		/// <summary>
+		/// Default values of the optional arguments that follow the FParamCount required ones, in
+		/// argument order. Empty when every argument is required. It is set only during
+		/// construction, so registering and unregistering cover the same argument counts.
+		/// </summary>
+		internal object[] FOptionalDefaults = new object[0];
+		/// <summary>
 		/// 4 for a UTF-16 database and 1 otherwise. It is fixed once in the constructor and reused
-		/// by both RegisterFunction and UnregisterFunction, so both calls address the same engine
-		/// entry.
+		/// by both RegisterFunction and UnregisterFunction, so both address the same engine
+		/// entries.
 		/// </summary>
 		internal int FTextRepresentation;
 		protected internal bool Disposed_;
@@ -59,8 +66,14 @@
 			// A Normal handle keeps this object alive while the engine holds the pointer as its
 			// user data.
 			FuncPtr = GCHandle.ToIntPtr(GCHandle.Alloc(this, GCHandleType.Normal));
-			// Zero step and final pointers register a scalar function rather than an aggregate.
-			LiteCallUni.sqlite3_create_function((this.FConnection as TSQLiteConnection).SQLite, AFunctionName, this.ParamCount, this.TextRepresentation, FuncPtr, Devart.SQLiteDac.Units.LiteFunctionUni.CallBackLiteFunctionPtr, IntPtr.Zero, IntPtr.Zero);
+			// The engine resolves a function by name and argument count, so each accepted count
+			// gets its own entry. All of them share the one handle. Without optional arguments
+			// the loop runs once, also for a variadic count of -1.
+			for (int ArgCount = this.ParamCount; ArgCount <= this.MaxParamCount; ArgCount++) {
+				// Zero step and final pointers register a scalar function rather than an
+				// aggregate.
+				LiteCallUni.sqlite3_create_function((this.FConnection as TSQLiteConnection).SQLite, AFunctionName, ArgCount, this.TextRepresentation, FuncPtr, Devart.SQLiteDac.Units.LiteFunctionUni.CallBackLiteFunctionPtr, IntPtr.Zero, IntPtr.Zero);
+			}
 		}
 		protected internal void UnregisterFunction()
 		{
@@ -69,9 +82,13 @@
 			// handle.
 			if (this.FConnection.GetConnected()) {
 				AFunctionName = AnsiToString(StringToAnsi(this.Name));
-				// Zero user data and zero callbacks delete the function with this name, argument
-				// count and encoding from the engine.
-				LiteCallUni.sqlite3_create_function((this.FConnection as TSQLiteConnection).SQLite, AFunctionName, this.ParamCount, this.TextRepresentation, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+				// Walks the same argument counts as RegisterFunction, so no entry for an optional
+				// argument is left behind.
+				for (int ArgCount = this.ParamCount; ArgCount <= this.MaxParamCount; ArgCount++) {
+					// Zero user data and zero callbacks delete the function with this name,
+					// argument count and encoding from the engine.
+					LiteCallUni.sqlite3_create_function((this.FConnection as TSQLiteConnection).SQLite, AFunctionName, ArgCount, this.TextRepresentation, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+				}
 			}
 		}
 		protected internal unsafe object[] GetInParams(IntPtr Context, int ParamCount, IntPtr pData)
@@ -86,8 +103,16 @@
 			AnsiString ParamStr = default(AnsiString);
 			AnsiString TmpStr = default(AnsiString);
 			string UStr;
-			// A negative count yields an empty array, and the loop below then does not run.
+			// A negative count yields an empty array, and no argument is then read.
 			Result = new object[ParamCount < 0 ? 0 : ParamCount];
+			// A call that omits optional arguments still gets an array of full length. Its tail is
+			// filled with the defaults here, and the loop below fills the arguments passed.
+			if (ParamCount >= this.FParamCount && ParamCount < this.MaxParamCount) {
+				Result = new object[this.MaxParamCount];
+				for (I = ParamCount; I < Result.Length; I++) {
+					Result[I] = this.GetOptionalDefault(I - this.FParamCount);
+				}
+			}
 			Connection = (this.FConnection as TSQLiteConnection);
 			for (I = 0; I <= ParamCount - 1; I++) {
 				value = Marshal.ReadIntPtr(pData, I * sizeof(IntPtr));
@@ -230,6 +255,45 @@
 				FTextRepresentation = 1;
 			}
 		}
+		/// <summary>
+		/// Describes a function whose trailing arguments may be omitted in SQL. ParamCount is the
+		/// number of required arguments, and OptionalDefaults holds one value for each optional
+		/// argument after them. A null or empty array declares no optional arguments.
+		/// </summary>
+		public TCustomLiteFunctionDesc(Devart.Dac.TCRConnection Connection, string Name, int ParamCount, object[] OptionalDefaults)
+			: this(Connection, Name, ParamCount)
+		{
+			if (OptionalDefaults != null && OptionalDefaults.Length > 0) {
+				// A variadic function has no fixed position at which the optional arguments
+				// could start.
+				if (ParamCount < 0) {
+					throw new ArgumentException("Optional arguments cannot be combined with a variable argument count", "ParamCount");
+				}
+				// Copied, so that later changes to the caller's array do not alter the number of
+				// registered entries or their defaults.
+				this.FOptionalDefaults = (object[])OptionalDefaults.Clone();
+			}
+		}
+		/// <summary>
+		/// Returns the value passed for an omitted optional argument; Index 0 is the first
+		/// argument after the required ones.
+		/// </summary>
+		private object GetOptionalDefault(int Index)
+		{
+			object Value = this.FOptionalDefaults[Index];
+			byte[] Blob;
+			// Matches an SQL NULL argument, which arrives as the variant Null value.
+			if (Value == null) {
+				return Variants.Null();
+			}
+			Blob = Value as byte[];
+			if (Blob != null) {
+				// Each call gets its own copy, so a function that modifies the blob does not
+				// change the default for later calls.
+				return VariantHelper.op_Implicit((byte[])Blob.Clone());
+			}
+			return Value;
+		}
 		public virtual void Dispose()
 		{
 			// Only sets the flag; removing the engine registration is a separate call to
@@ -259,6 +323,18 @@
 			}
 		}
 		[BrowsableAttribute(false)]
+		public int MaxParamCount
+		{
+			get
+			{
+				int Result = default;
+				// Required plus optional arguments. Equals ParamCount when there are no optional
+				// ones, which includes -1 for a variadic function.
+				Result = FParamCount + FOptionalDefaults.Length;
+				return Result;
+			}
+		}
+		[BrowsableAttribute(false)]
 		public int TextRepresentation
 		{
 			get
